The biometric row on the local PIN settings page uses its own custom layout, and that layout ignores the layout's Padding. If any padding is set on the row, the icon, the "On"/"Off" status and the caption are still placed as if the padding were not there. The caption starts in the padded margin and the right-hand icon ends up short of the content edge. The size the row asks for also leaves the padding out, so the parent can give it too little height and the children get clipped.

The row should measure and place its three children inside its padded content area, like the built-in layouts do.

The row control is a hand-written Layout<View> with three children. The caption is on the left. The "On"/"Off" status label sits in the middle, and the next-arrow image is on the right. Two overrides position them: OnMeasure and LayoutChildren. Each repeats the same three Measure calls, first the icon, then the status in the width the icon leaves, then the caption in the width both leave, minus two Spacing gaps and StatusAllowance.

LayoutChildren receives x, y, width and height, but it only uses width and height. It starts the right-to-left walk at offsetX = width. It centres each child with (height - size)/2 and no y added, and it puts the caption at Margin.Left with no x added. Its own summary says so: "Children are placed from x = 0". The Layout base passes the content area here, meaning the bounds already shrunk by Padding, with x and y set to the left and top padding. Dropping x and y therefore pushes every child up and to the left by the padding. Because width is the content width, the right-hand icon also stops short of the content's right edge by the left padding.

OnMeasure has the matching gap. It measures the children against the raw widthConstraint and heightConstraint, which still include the padding. It then returns the children's summed width and tallest height with nothing added back. The built-in layouts handle padding in their own OnMeasure, and a custom Layout<View> has to do the same. As written, a padded row reports a request that is too small in both directions.

Here is a worked example with Padding of 10 on every side, a 24-wide icon and a 30-wide status, inside a 320-wide slot. Suppose the tallest child is 24 high. OnMeasure today returns a height of 24. The parent may then size the row to 24, so LayoutChildren gets height 4 and y = 10. The icon is centred at (4 - 24)/2 = -10, which is above the row's top edge. The icon and caption are clipped and nothing honours the padding.

Horizontally the content width is 300, and the current walk starts at 300. The icon lands at 276 and ends at 300, which is 10 short of the content's right edge at 310. The status goes to 237 with width 33, and the caption goes to 0 with width 231. The caption therefore sits inside the left padding.

With the fix, OnMeasure measures against 320 - 20 = 300 and 24 - 20 or the given height, then adds 20 to both dimensions. The request becomes 24 + 20 = 44 high, and LayoutChildren gets a content height of 24 at y = 10. The horizontal walk starts at x + width = 310. The icon lands at 286, the status at 247 with width 33, and the caption at x = 10 with width 310 - 6 - 24 - 6 - 33 - 10 = 231. The caption width is unchanged and everything sits inside the padding.

Today the view sets no Padding on the row, so x and y are 0 and the defect is latent. It appears as soon as someone pads the row, for example to widen the tap area for BouncyTapped or to line it up with the lock row above. For an unpadded row the new arithmetic gives exactly the same numbers as before: x + width equals width, y + centre equals centre, and offsetX - x equals offsetX. The grid rows and bindings in the page constructor keep behaving as they do now.

I considered two narrower options. One is to patch only LayoutChildren. That would leave OnMeasure asking for a size that excludes padding, and the clipping would remain. The other is to subtract Padding separately in each of the two existing copies of the measuring code, which leaves two places that must be kept in step by hand.

Measure and layout already have to agree exactly, because the caption's width depends on the status width. The summary on OnMeasure states that they measure "in the same order". So I am pulling the three Measure calls into one private helper. It takes a content width and height and hands back the three sizes through out parameters, which avoids relying on tuple support in this project.

With the helper, OnMeasure passes the constraint minus Padding.HorizontalThickness and Padding.VerticalThickness, then adds those thicknesses back to the request. LayoutChildren passes its width and height unchanged, since the base has already removed the padding from them. Both overrides then measure against the same content area by construction.

An unbounded constraint needs care. Subtracting a finite thickness from positive infinity leaves infinity, so an unconstrained measure still measures the children unconstrained. Adding the thickness back to finite child sizes gives a finite request. I am not adding any clamping for constraints narrower than the fixed parts of the row. The caption can already be measured against a negative width today, and that is a separate concern from where the content area begins.

In LayoutChildren, the icon and status rectangles gain x through offsetX, which now starts at x + width, and gain y on their vertical position. The caption starts at x + Margin.Left. Its width becomes offsetX - x minus its margins, because offsetX is now an absolute position rather than a width measured from zero. The margin handling is unchanged: sizes are still measured with IncludeMargins, and each rectangle is still shifted by the left and top margin and shrunk by both margins.

Several comments become false and have to be corrected. The class summary needs to say that the right-to-left walk happens inside the padded content area. The OnMeasure summary needs its example restated in terms of content width and a note that padding is added back. The height comment needs to mention padding. The LayoutChildren summary needs its example recomputed, since "placed from x = 0" is exactly what stops being true. The comment about IncludeMargins also gains a mention that the content-area offset is applied too.

A test should construct the row, set Padding to 10, and run Measure with a width of 320 and an unconstrained height. It should check that the returned height is the tallest child plus 20 and the width is the children's total plus 20. After calling Layout with a 320-wide rectangle at the requested height, it should check three bounds: the caption's X is 10, the icon's right edge is 310, and every child's Y is at least 10.

A second case with zero padding should pin the old numbers from the comments: icon at 276, status at 237 with width 33, and caption at 0 with width 231. That shows the unpadded row on this page lays out exactly as before. Toggling IsFingerprintEnrolled between "On" and "Off" in a padded row should still re-run the whole measure through OnChildMeasureInvalidated, with the caption widening or narrowing while its left edge stays at 10.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Lays out one row right to left. The next-arrow icon sits at the right edge, the status
-        /// text to its left, and the caption fills what remains from the left edge.
+        /// Lays out one row right to left inside its padded content area. The next-arrow icon sits
+        /// at the right edge of that area, the status text to its left, and the caption fills what
+        /// remains from the left edge of that area.
         /// </summary>
         class FingerprintOption : Layout<View>
         {
@@ -180,53 +181,70 @@
             }
 
             /// <summary>
-            /// Measures in the same order as LayoutChildren, so the caption only gets the width
-            /// left after the icon, the status, two Spacing gaps and StatusAllowance. For example,
-            /// with width 300 and a 24-wide icon, the status may use 300-6-24 = 270; if it takes
-            /// 30, the caption may use 300-6-24-6-30-3 = 231.
+            /// Measures the children inside the content area (the constraint less Padding) in the
+            /// same way as LayoutChildren, so the caption only gets the width left after the icon,
+            /// the status, two Spacing gaps and StatusAllowance. For example, with a content width
+            /// of 300 and a 24-wide icon, the status may use 300-6-24 = 270; if it takes 30, the
+            /// caption may use 300-6-24-6-30-3 = 231. Padding is added back to the request.
             /// </summary>
             protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
             {
-                var iconSize = uxActionNextIcon.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins).Request;
-                var statusSize = uxFingerprintStatus.Measure(widthConstraint - Spacing - iconSize.Width, heightConstraint, MeasureFlags.IncludeMargins).Request;
-                var captionSize = uxFingerprintText.Measure(widthConstraint - Spacing - iconSize.Width - Spacing - statusSize.Width - StatusAllowance, heightConstraint, MeasureFlags.IncludeMargins).Request;
+                var padding = Padding;
+                Size iconSize, statusSize, captionSize;
+                MeasureChildren(widthConstraint - padding.HorizontalThickness, heightConstraint - padding.VerticalThickness, out iconSize, out statusSize, out captionSize);
 
                 // Height is the tallest of the three children. The requested width is the sum of
-                // their widths plus 2 × Spacing + StatusAllowance.
+                // their widths plus 2 × Spacing + StatusAllowance. Both then grow by Padding.
                 var height = Math.Max(Math.Max(iconSize.Height, statusSize.Height), captionSize.Height);
 
-                return new SizeRequest(new Size(iconSize.Width + Spacing + statusSize.Width + StatusAllowance + Spacing + captionSize.Width, height));
-            }
-
-            /// <summary>
-            /// Children are placed from x = 0 and centred vertically. With width 300, icon 24 and
-            /// status 30: the icon starts at 276, the status at 237 with width 33, and the caption
-            /// at 0 with width 231.
+                return new SizeRequest(new Size(iconSize.Width + Spacing + statusSize.Width + StatusAllowance + Spacing + captionSize.Width + padding.HorizontalThickness, height + padding.VerticalThickness));
+            }
+
+            /// <summary>
+            /// Children are placed inside the content area that starts at (x, y), which already
+            /// excludes Padding, and centred vertically in it. With x = 10, width 300, icon 24 and
+            /// status 30: the icon starts at 286, the status at 247 with width 33, and the caption
+            /// at 10 with width 231.
             /// </summary>
             protected override void LayoutChildren(double x, double y, double width, double height)
             {
-                var iconSize = uxActionNextIcon.Measure(width, height, MeasureFlags.IncludeMargins).Request;
-                var statusSize = uxFingerprintStatus.Measure(width - Spacing - iconSize.Width, height, MeasureFlags.IncludeMargins).Request;
-                var captionSize = uxFingerprintText.Measure(width - Spacing - iconSize.Width - Spacing - statusSize.Width - StatusAllowance, height, MeasureFlags.IncludeMargins).Request;
-
-                var offsetX = width;
+                Size iconSize, statusSize, captionSize;
+                MeasureChildren(width, height, out iconSize, out statusSize, out captionSize);
+
+                var offsetX = x + width;
 
                 offsetX -= iconSize.Width;
                 // Sizes are measured with IncludeMargins, so each rectangle is shifted by the
-                // left/top margin and shrunk by both margins on each axis.
-                uxActionNextIcon.Layout(new Rectangle(offsetX + uxActionNextIcon.Margin.Left, (height - iconSize.Height)/2 + uxActionNextIcon.Margin.Top, iconSize.Width - uxActionNextIcon.Margin.Left - uxActionNextIcon.Margin.Right, iconSize.Height - uxActionNextIcon.Margin.Top - uxActionNextIcon.Margin.Bottom));
+                // left/top margin and shrunk by both margins on each axis. Vertical positions are
+                // offset by y so that the top padding is kept.
+                uxActionNextIcon.Layout(new Rectangle(offsetX + uxActionNextIcon.Margin.Left, y + (height - iconSize.Height)/2 + uxActionNextIcon.Margin.Top, iconSize.Width - uxActionNextIcon.Margin.Left - uxActionNextIcon.Margin.Right, iconSize.Height - uxActionNextIcon.Margin.Top - uxActionNextIcon.Margin.Bottom));
 
                 offsetX -= Spacing;
 
                 // The status slot is StatusAllowance (3) wider than the status text's measured
                 // width.
                 offsetX -= statusSize.Width + StatusAllowance;
-                uxFingerprintStatus.Layout(new Rectangle(offsetX + uxFingerprintStatus.Margin.Left, (height - statusSize.Height)/2 + uxFingerprintStatus.Margin.Top, statusSize.Width + StatusAllowance - uxFingerprintStatus.Margin.Left - uxFingerprintStatus.Margin.Right, statusSize.Height - uxFingerprintStatus.Margin.Top - uxFingerprintStatus.Margin.Bottom));
+                uxFingerprintStatus.Layout(new Rectangle(offsetX + uxFingerprintStatus.Margin.Left, y + (height - statusSize.Height)/2 + uxFingerprintStatus.Margin.Top, statusSize.Width + StatusAllowance - uxFingerprintStatus.Margin.Left - uxFingerprintStatus.Margin.Right, statusSize.Height - uxFingerprintStatus.Margin.Top - uxFingerprintStatus.Margin.Bottom));
 
                 offsetX -= Spacing;
 
 
-                uxFingerprintText.Layout(new Rectangle(uxFingerprintText.Margin.Left, (height - captionSize.Height)/2 + uxFingerprintText.Margin.Top, offsetX - uxFingerprintText.Margin.Left - uxFingerprintText.Margin.Right, captionSize.Height - uxFingerprintText.Margin.Top - uxFingerprintText.Margin.Bottom));
+                // The caption starts at the content area's left edge and takes what is left up to
+                // offsetX, which is an absolute position, so x is subtracted for the width.
+                uxFingerprintText.Layout(new Rectangle(x + uxFingerprintText.Margin.Left, y + (height - captionSize.Height)/2 + uxFingerprintText.Margin.Top, offsetX - x - uxFingerprintText.Margin.Left - uxFingerprintText.Margin.Right, captionSize.Height - uxFingerprintText.Margin.Top - uxFingerprintText.Margin.Bottom));
+            }
+
+            /// <summary>
+            /// Measures the three children against a content area that already excludes Padding,
+            /// in the order the row is laid out: the icon first, then the status in what the icon
+            /// leaves, then the caption in what both leave. OnMeasure and LayoutChildren both use
+            /// this so that their sizes always agree.
+            /// </summary>
+            void MeasureChildren(double width, double height, out Size iconSize, out Size statusSize, out Size captionSize)
+            {
+                iconSize = uxActionNextIcon.Measure(width, height, MeasureFlags.IncludeMargins).Request;
+                statusSize = uxFingerprintStatus.Measure(width - Spacing - iconSize.Width, height, MeasureFlags.IncludeMargins).Request;
+                captionSize = uxFingerprintText.Measure(width - Spacing - iconSize.Width - Spacing - statusSize.Width - StatusAllowance, height, MeasureFlags.IncludeMargins).Request;
             }
 
             /// <summary>
